Entries in the background task list can contradict themselves. A recharge that finishes while its entry is being built can carry the progress title together with the completed flag, the green colour and the address meant for a finished recharge. Each recharge entry should describe one state throughout.

Report entries have two related faults. A report whose state the list does not know appears with a time and nothing else, and should be left out until its state is known. The time also depends on date text being read back correctly, so a regional format can break the list. Times should otherwise look as they do now.

The recharge entry is where the contradiction is easiest to see. The present code asks rechargeManager whether the process is running or completed, and then, inside the object initializer, calls IsProcessCompleted four more times: for Title, for Completed, for Color and for PostCancel. Each call is an independent question put to an object whose answer can change, because the recharge is probably advancing on another thread while the request is served.

Take a recharge of 500 items that finishes just after the title is evaluated. Title sees false and becomes the Recharging text followed by 499/500. Completed then sees true, Color becomes COLOR_GREEN and PostCancel becomes "/Database/CompleteRecharge". The user gets a green, completed entry that says one item is still to go. The reverse can happen too: if the completed state is cleared between the reads, the title says RechargingCompleted while the colour is blue and the address is the one for cancelling.

The cause is that the state is never captured. I want to read it once, keep the answer in a local, and let everything that depends on it follow from that one value. With the same timing, the new code has isRunning true and isCompleted false, so the entry has the progress title, Completed false, COLOR_BLUE and the cancel address. The counters may already read 500/500, which is still a truthful thing for a running entry to show. The next request reports it as completed.

The order of the two reads matters. I keep running first and completed second, as the present condition has it. If the process ends between them, isRunning is true and isCompleted is true, and completed wins. If I read completed first, a recharge ending in between could answer false to both questions and drop out of the list for one request. That is easy to undo by accident, so it deserves a short comment beside the reads.

There is one small difference in how the reads happen. Today the short-circuit skips IsProcessCompleted in the condition when the process is running; with locals both are always asked. The initializer asks anyway whenever an entry is built, so the only extra question is for a running recharge that belongs to someone else. IsMy is still consulted only when there is something running or completed, so the ownership check keeps its place and its meaning.

Once there is a single value, I could leave three conditional expressions in the initializer and feed them the local. That would cure the race, but the next field somebody adds could easily call the manager again. I prefer to build the two entries separately: one method for a recharge in progress and one for a finished recharge. Neither needs to ask about completion at all, so the mixed entry cannot be written by mistake. The cost is a few repeated fields, namely the link, the icon, the start time and the cancel button flag.

The two post addresses become named constants next to EMPTY_URL, since each now belongs to exactly one kind of entry and the pairing should be obvious from the name. Their text stays character for character the same, because the page posts to them.

The counters and the start time still come from the manager at the moment the entry is built. If another request clears the recharge at that point, those values could belong to the cleared state. Closing that gap would take a snapshot offered by the manager itself, which is a wider change than this one. What the user acts on, meaning the flag, the colour and the address, now always agrees with the title.

On the report side, the switch over the report state has no default branch. A state outside the handled ones falls through, and the entry is still added to the result with only its Time assigned. The user would see a row with no text and no link. ReportStateType probably comes from a service contract, where a newer server can send a value this site does not know yet, so this is not purely theoretical.

For such a state I skip the entry with continue in a default branch. Presenting it as queued or failed would be a guess, and a wrong failure is worse than a missing row. Throwing would lose the other reports for the sake of one. The report comes back by itself as soon as its state is one the switch handles. This does change what the list returns, so the description of the returned list should say that only known states are included.

The third weakness is the time. The present code turns StateChangeTime into a short date string and a short time string, joins them with a space, and later runs DateTime.Parse over that text before converting to local time and formatting with "g". Nothing needs the text in between. It relies on the current culture's short patterns surviving a round trip, and those patterns can be customised on a server. If the parser rejects the text, a FormatException leaves the loop and every report entry goes with it. If the pattern omits the year, the parser fills in the current one.

Converting the DateTime directly avoids all of this. ToDateTime probably yields a UTC value, and ToLocalTime also treats an unspecified kind as UTC, which is what the parsed text has today. So for 2024-03-05 14:07:31 UTC on a server two hours ahead with US English formats, the present path goes through "3/5/2024 2:07 PM" and ends at "3/5/2024 4:07 PM". The direct path gives the same string. The seconds lost in the intermediate text never appear in "g" output, so nothing visible disappears.

Passing the invariant culture to both the formatting and the parsing would also make the round trip safe, but it keeps a pointless detour and two places that must agree. With the direct conversion, Time is final when the entry is created and nothing overwrites it after the switch.

A test should use a recharge manager whose completed answer flips from false to true after the first read, and assert that title, flag, colour and address all belong to the same state. It should also cover running and completed both true, which must give the completed entry, and a recharge owned by somebody else, which must give none. For reports, I would pin an unknown state between two known ones, expecting exactly the two known entries in their order, and a culture whose short date pattern has no year, expecting the right local time for a report from an earlier year.

@@ -80,6 +80,20 @@
 
 
         /// <summary>
+        /// Address to post to in order to cancel the recharge in progress.
+        /// </summary>
+        private const string RECHARGE_CANCEL_URL = "/Database/CancelRecharge";
+
+
+
+        /// <summary>
+        /// Address to post to in order to dismiss the completed recharge.
+        /// </summary>
+        private const string RECHARGE_COMPLETE_URL = "/Database/CompleteRecharge";
+
+
+
+        /// <summary>
         /// Singleton of Main Server.
         /// </summary>
         private readonly MainServer mainServer;
@@ -140,7 +154,7 @@
         /// Get report tasks.
         /// </summary>
         /// <returns>
-        /// Report tasks.
+        /// Report tasks that are in a known state.
         /// </returns>
         [NonAction]
         private List<BackgroundTaskNotification> GetReportTasks()
@@ -153,7 +167,7 @@
             {
                 BackgroundTaskNotification btn = new()
                 {
-                    Time = state.StateChangeTime.ToDateTime().ToShortDateString() + " " + state.StateChangeTime.ToDateTime().ToShortTimeString()
+                    Time = state.StateChangeTime.ToDateTime().ToLocalTime().ToString("g")
                 };
 
                 switch (state.State)
@@ -186,8 +200,12 @@
                         btn.Completed = true;
                         btn.Title = string.Format(Resource.ReportTaskFail, reportsManager.GetReportName(state.ReportFilePath));
                         break;
+                    default:
+                        // There is nothing truthful to show for an unknown state,
+                        // the report is listed again as soon as its state is known.
+                        continue;
                 }
-                btn.Time = DateTime.Parse(btn.Time).ToLocalTime().ToString("g");
+
                 result.Add(btn);
             }
 
@@ -197,6 +215,54 @@
 
 
         /// <summary>
+        /// Create notification for the recharge that is in progress.
+        /// </summary>
+        /// <returns>
+        /// Notification with the current progress and the ability to cancel the recharge.
+        /// </returns>
+        [NonAction]
+        private BackgroundTaskNotification CreateRunningRechargeNotification()
+        {
+            return new BackgroundTaskNotification()
+            {
+                Link = EMPTY_URL,
+                Title = $"{Resource.Recharging}: {rechargeManager.GetProcessed()}/{rechargeManager.GetTotal()}",
+                Completed = false,
+                Time = rechargeManager.GetStartTime(),
+                Color = COLOR_BLUE,
+                Icon = RECHARGE_ICON,
+                IsCancelButton = true,
+                PostCancel = RECHARGE_CANCEL_URL
+            };
+        }
+
+
+
+        /// <summary>
+        /// Create notification for the recharge that is completed.
+        /// </summary>
+        /// <returns>
+        /// Notification with the ability to dismiss the completed recharge.
+        /// </returns>
+        [NonAction]
+        private BackgroundTaskNotification CreateCompletedRechargeNotification()
+        {
+            return new BackgroundTaskNotification()
+            {
+                Link = EMPTY_URL,
+                Title = Resource.RechargingCompleted,
+                Completed = true,
+                Time = rechargeManager.GetStartTime(),
+                Color = COLOR_GREEN,
+                Icon = RECHARGE_ICON,
+                IsCancelButton = true,
+                PostCancel = RECHARGE_COMPLETE_URL
+            };
+        }
+
+
+
+        /// <summary>
         /// Get background recharge.
         /// </summary>
         /// <returns>
@@ -207,21 +273,17 @@
         {
             List<BackgroundTaskNotification> result = new();
 
-            if (rechargeManager.IsProcessRunning() || rechargeManager.IsProcessCompleted())
+            // The state can change at any moment, so it is read only once per request.
+            // Running is read before completed: a recharge that finishes between
+            // the two reads is then reported as completed instead of being missed.
+            bool isRunning = rechargeManager.IsProcessRunning();
+            bool isCompleted = rechargeManager.IsProcessCompleted();
+
+            if (isRunning || isCompleted)
             {
                 if (rechargeManager.IsMy(User.Identity.Name))
                 {
-                    result.Add(new BackgroundTaskNotification()
-                    {
-                        Link = EMPTY_URL,
-                        Title = rechargeManager.IsProcessCompleted() ? Resource.RechargingCompleted : $"{Resource.Recharging}: {rechargeManager.GetProcessed()}/{rechargeManager.GetTotal()}",
-                        Completed = rechargeManager.IsProcessCompleted(),
-                        Time = rechargeManager.GetStartTime(),
-                        Color = rechargeManager.IsProcessCompleted() ? COLOR_GREEN : COLOR_BLUE,
-                        Icon = RECHARGE_ICON,
-                        IsCancelButton = true,
-                        PostCancel = rechargeManager.IsProcessCompleted() ? "/Database/CompleteRecharge" : "/Database/CancelRecharge"
-                    });
+                    result.Add(isCompleted ? CreateCompletedRechargeNotification() : CreateRunningRechargeNotification());
                 }
             }
 
